The new-neighbour dialog's view model holds the chosen device and port, but a binding to either shows a stale value once code assigns a new one. The port is also documented as an empty string, never null, when nothing is chosen, yet assigning null stores null. Bindings to SelectedDevice and SelectedPort should refresh whenever a different value is assigned, and SelectedPort should read as an empty string after null is assigned. Assigning the value already held should cause no refresh. Existing code that sets and reads both properties must keep working unchanged.

SelectedDevice and SelectedPort are ordinary properties over private fields. Their setters store the value and do nothing else, and the comment on SelectedDevice says so outright: no change notification, so bindings do not see updates. For a class that exists to back a dialog this is a trap. The same object exposes AllDevices, which the header says follows the shared model through a binding, so anyone working on the dialog would expect the two selection properties to be bindable as well.

Take a text element bound to SelectedPort. It reads the initial empty string when the binding attaches. When code then assigns "X1", the field holds "X1" and a direct read returns it, but nothing tells the binding to read again, so the element stays empty. With the new setter the same assignment stores "X1" and raises PropertyChanged with the name SelectedPort, and the binding picks the value up. The same holds for SelectedDevice.

The second fault sits in the same few lines. The comment on the port promises an empty string, not null, when no port has been chosen, and the field initialiser honours that, but the setter does not. Assigning null today makes the getter return null. The dialog's OK handler already swaps a null combo box value for an empty string before assigning, so that path is safe, but the promise then depends on each writer remembering it. It matters more once the property is fit for binding, because a selector with nothing selected naturally supplies null.

There are two ways to get notification here. The class derives from DependencyObject, so both selections could become dependency properties like AllDevices. I prefer INotifyPropertyChanged with the fields kept. A dependency property may only be read or written on the thread that owns the object, and these two can be read from any thread today. The value is meant to be read after the dialog closes, probably on the UI thread, but I would still have to check that for every reader. Keeping the fields avoids the question, and WPF bindings listen to the interface on a DependencyObject just as they do on any other source.

DependencyObject already has a protected OnPropertyChanged that takes dependency property arguments. A string overload with the same name would compile but read as if it belonged to that mechanism, so I call the helper RaisePropertyChanged. It uses the null-conditional invoke, so an object without listeners, which is the situation of any code that only sets and reads the values, behaves as before.

Both setters return early when nothing changes, so that repeated assignment does not make bindings refresh for no reason. For the device the comparison has to be by reference. The dialog code matches tree items to a device with Equals, so two distinct objects may well count as equal. If the setter skipped on Equals, assigning a fresh but equal device would leave the older object in place, and a caller would read back something other than what was assigned. With ReferenceEquals, only assigning the very same object is a no-op, and that cannot be noticed through the getter.

For the port, null is normalised first and the comparison follows. Starting from the initial state, assigning null gives the empty string again, equals the field and raises nothing. Starting from "X1", assigning null today leaves null in the field; with the new setter the field becomes the empty string and one notification goes out. Assigning "X1" twice raises once. Both the initial value and the replacement for null come from one private constant, so the two meanings of no port cannot drift apart.

I considered resetting the port whenever the device changes, since a port belongs to a device. I leave that out. The OK handler assigns the device and then the port, so the pair is consistent once it finishes, and a reset would silently discard the port for any code that assigns them in the other order. The consequence is that a listener reacting to SelectedDevice may still read the previous port until the second assignment arrives. That is the same intermediate state a direct reader meets today.

Three comments have to follow the behaviour. The header calls both members plain fields, the SelectedDevice summary says that bindings do not see updates, and the SelectedPort summary should say that null is turned into an empty string. Property names, types and accessibility stay as they are, so the handler's assignments compile unchanged and store what they store now.

A test should subscribe to PropertyChanged, collect the names and pin down a few things: one SelectedDevice notification for a new device and none for the same object again; a notification and a replaced object for an equal but distinct device; one SelectedPort notification for "X1"; and an empty string after null, silent from the initial state and announced once when a port was set before. The constructor reaches into the shared model, so such a test probably needs that model to be available.

@@ -1,15 +1,17 @@
 /*
  * View model for the new-neighbour dialog. AllDevices follows the shared model's device tree
- * through a binding. SelectedDevice and SelectedPort are plain fields that the dialog's OK handler
- * fills and the caller reads afterwards. The label properties return translated texts for the
+ * through a binding. SelectedDevice and SelectedPort are filled by the dialog's OK handler and read
+ * by the caller afterwards; both raise PropertyChanged, so bindings can follow them as well. The
+ * label properties return translated texts for the
  * buttons and title.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
 namespace TopologyGraphic.Controls
 {
-    class VM_NewNeighbor:DependencyObject
+    class VM_NewNeighbor:DependencyObject, INotifyPropertyChanged
     {
         #region constructors
         public VM_NewNeighbor()
@@ -30,6 +32,20 @@
             e.Accepted = !item.Tag.Equals("mios");
         }
 
+        #endregion
+        #region change notification
+        /// <summary>
+        /// Raised for SelectedDevice and SelectedPort only; AllDevices is a dependency property and
+        /// notifies bindings by itself.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Not called OnPropertyChanged, because DependencyObject uses that name for dependency
+        // properties.
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
         #region properties
         #region AllDevices
@@ -53,25 +69,44 @@
         #endregion
         #region selected Device
         /// <summary>
-        /// Raises no change notification, so bindings do not see updates; the value is meant to be
-        /// read after the dialog closes.
+        /// Raises PropertyChanged when another object is assigned. The comparison is by reference,
+        /// so an equal but distinct device still replaces the old one.
         /// </summary>
         private ShareIxneren.Interfaces.IDevice _selectedDevice;
         public ShareIxneren.Interfaces.IDevice SelectedDevice
         {
             get => _selectedDevice;
-            set => _selectedDevice = value; 
+            set
+            {
+                if (ReferenceEquals(_selectedDevice, value))
+                {
+                    return;
+                }
+                _selectedDevice = value;
+                RaisePropertyChanged(nameof(SelectedDevice));
+            }
         }
         #endregion
         #region SelectedPort
         /// <summary>
-        /// An empty string, not null, when no port has been chosen.
+        /// An empty string, not null, when no port has been chosen; assigning null stores the empty
+        /// string. Raises PropertyChanged when the stored text changes.
         /// </summary>
-        private string _selectedPort = "";
+        private string _selectedPort = NoPort;
+        private const string NoPort = "";
         public string SelectedPort
         {
             get => _selectedPort;
-            set => _selectedPort = value;
+            set
+            {
+                string port = value ?? NoPort;
+                if (_selectedPort == port)
+                {
+                    return;
+                }
+                _selectedPort = port;
+                RaisePropertyChanged(nameof(SelectedPort));
+            }
         }
         #endregion
         #endregion
